When several diagram nodes are selected together, choosing manual, file or random data writes that source to every selected node, including nodes that do not support it. A node that offers only manual and random data can end up set to file data, and its own pane then has no file entry that shows this state. A data source should be available only when all the selected nodes with data initialization support it. Otherwise its toggle should be disabled, and invoking it should change nothing. Selections whose nodes all support the source must behave as they do today.

The constructor receives three flags, `supportsManualData`, `supportsFileData` and `supportsRandomData`, and each one only decides whether a shared command is added to `_dataSourceCommands`. The comment above those checks says so directly: each flag only controls visibility. The flags themselves are not kept, and nothing in the command handlers asks about them. So a node declares which sources it supports, but that declaration shapes only the list of toggles built for that node.

The handlers do not work on one node. The three data source commands are shared, and each handler receives a `selection`. `OnChangeFileDataSource` passes the whole selection to `TransactConfigurationValueChange`, with `ResolveDataInitializationNode` as the way to reach each model object. That resolver returns null only when the view model is another type or the data initialization is not the source model class. A view model that was built without file support passes both casts, so its `DataSource` is written like any other.

The matching `CanChange` handlers do not prevent this. Each one sets the checked state of the toggle from the selected nodes and then returns true, so the command is enabled whatever is selected. The three derived view models, for data ports, lookup tables and stream constants, share these commands, and they probably do not all pass the same flags. How the pane combines toggles for a mixed selection still has to be checked, but the handlers should be correct without depending on it.

Take two selected nodes, both currently set to `Manual`. Node A is built with manual and file support, and node B with manual and random support. Today `CanChangeFileDataSource` returns true for this pair, and `OnChangeFileDataSource` sets both nodes to `DataFile`. Node B now has a source that its own view model never claimed to support. Because its `_dataSourceCommands` holds only the manual and random commands, its own radio group has no entry for the value it holds.

The cause is that support is recorded only as a list of commands for display, while the code that writes the value works from the selection. I want support to be a fact that each view model remembers and that the shared handlers can ask about. I therefore add `_supportedDataSources`, a set of `DataSourceType` values, and fill it in the same three `if` blocks that fill `_dataSourceCommands`. The visible toggles and the supported sources then come from the same flags and cannot drift apart.

I could have asked `_dataSourceCommands` whether it contains the shared command instead of adding a second collection. That would work, but every handler would then have to pass both a command and the `DataSourceType` that it stands for, and a mismatch between the two would be easy to miss. The list also exists to become the items of the radio group, so a later change to the display could silently change what may be written. A set of source values answers the actual question.

The rule itself needs a decision for mixed selections. One option is to write the value only to the nodes that support it and skip the others. I decide against that because the radio group presents one choice for the whole selection. If choosing file data changed node A and left node B on manual, the user would get a partial result with no sign of which nodes were skipped. Requiring support from every selected node keeps the meaning simple: the toggles that can be used are the ones the nodes have in common.

`SelectionSupportsDataSource` expresses that rule. It takes the view models of this type from the selection and requires that each one has the source in its set. With nodes A and B, `DataFile` gives false because B lacks it, `Random` gives false because A lacks it, and `Manual` gives true. The user can still move both nodes to manual data in one step, and the other two toggles are disabled until the selection is narrowed.

View models of other types are ignored by this check, which matches the resolver, since it already returns null for them. If a selection contains none of our view models, `All` over an empty sequence is true, so the command reports itself enabled exactly as it does now. A selection of one node, or of several nodes that all support the source, also gives true, and the same helper calls follow with the same values. Only selections with an unsupported source behave differently.

The check belongs in the execute path as well as in the enabled state. The relay command probably consults the enabled state before it executes, but I do not want the integrity of the model to rest on that or on when the enabled state was last evaluated. `ChangeDataSource` therefore repeats the check and returns before it reaches `TransactConfigurationValueChange`. In the mixed example, a direct call to `OnChangeFileDataSource` leaves both nodes on `Manual`, because the helper that would write the value is never called.

The checked state still has to be set when the command is disabled. `CanChangeDataSource` therefore calls `SetParameterValue` first and only then returns the result of the support check. If it returned early for an unsupported source, the toggle could keep a checked state from an earlier selection and appear both disabled and checked. With this order, the checked state is computed from the same selection and by the same comparison as it is today, whether or not the toggle can be used.

Without a shared method, the new rule would have to be written six times, because the three pairs of handlers are copies that differ only in the enum value. I move the common bodies into `CanChangeDataSource` and `ChangeDataSource`, and each named handler passes its own source. The handlers keep their names and signatures. The setter lambda still ignores `newValue` and writes the requested source, now through the captured parameter, and the last argument to the transaction helper is still null.

Some documents may already contain a node whose source is one that its view model does not support. I do not convert such a node, because silently changing a loaded value would be a separate decision. The user can repair it: selecting the node enables every source that it does support, and choosing one writes it through the normal transaction. The check looks at the source being requested and not at the current one, so an unsupported current value never blocks that repair.

Tests should build view models with different flags and drive the handlers through the shared commands. For the manual-and-file node with the manual-and-random node, file and random should be disabled, manual should be enabled, and invoking file should leave both `DataSource` values unchanged. Two nodes that both support file data should both move to `DataFile` together. A single node should have each of its supported sources enabled. A further case should add an unrelated view model to the selection and confirm that it does not disable anything.

@@ -3,7 +3,8 @@
  * It adds configuration-pane content for choosing the data source (manual, file or random),
  * editing the data, sizing arrays and picking a data type. The data source toggles are static
  * commands shared by every instance, and their handlers act on the current selection, reaching
- * each node's data initialization through ResolveDataInitializationNode. A derived class passes in
+ * each node's data initialization through ResolveDataInitializationNode. A data source can be
+ * chosen only while every selected node of this kind supports it. A derived class passes in
  * its data initialization and the sources it supports, then calls
  * AddDataInitializationCommandContent and AddArrayConfigurationCommandsIfNeeded while building its
  * command content. It overrides OnDataChanged to react to data edits.
@@ -77,6 +78,12 @@
         /// </summary>
         private readonly List<ICommandEx> _dataSourceCommands = new List<ICommandEx>();
 
+        /// <summary>
+        /// The data sources this node supports. The shared command handlers check it on every
+        /// selected view model, so that a source is never written to a node that lacks it.
+        /// </summary>
+        private readonly HashSet<MultirateInterfaces.DataSourceType> _supportedDataSources = new HashSet<MultirateInterfaces.DataSourceType>();
+
         #endregion
 
         #region Constructors
@@ -142,20 +149,23 @@
                 Weight = 0.5
             };
 
-            // Each flag only controls visibility. For example, manual and random with no file
-            // gives a two-item group, and the file command stays unreachable from this node's
-            // pane.
+            // Each flag controls both the visible toggles and the sources that may be written.
+            // For example, manual and random with no file gives a two-item group, and the shared
+            // file command is disabled for any selection that includes this node.
             if (supportsManualData)
             {
                 _dataSourceCommands.Add(_manualDataSourceCommand);
+                _supportedDataSources.Add(MultirateInterfaces.DataSourceType.Manual);
             }
             if (supportsFileData)
             {
                 _dataSourceCommands.Add(_fileDataSourceCommand);
+                _supportedDataSources.Add(MultirateInterfaces.DataSourceType.DataFile);
             }
             if (supportsRandomData)
             {
                 _dataSourceCommands.Add(_randomDataSourceCommand);
+                _supportedDataSources.Add(MultirateInterfaces.DataSourceType.Random);
             }
 
             // The handler is filtered to the Data property only. OnDataChanged also runs from
@@ -338,46 +348,67 @@
 
         private static bool CanChangeManualDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Sets each toggle's checked state from whether the selected nodes use manual data.
-            // Returning true means the command is always enabled.
+            return CanChangeDataSource(parameter, selection, MultirateInterfaces.DataSourceType.Manual);
+        }
+
+        private static void OnChangeManualDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            ChangeDataSource(selection, MultirateInterfaces.DataSourceType.Manual);
+        }
+
+        private static bool CanChangeFileDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // Same pattern as the manual case, with the check based on DataFile.
+            return CanChangeDataSource(parameter, selection, MultirateInterfaces.DataSourceType.DataFile);
+        }
+
+        private static void OnChangeFileDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            ChangeDataSource(selection, MultirateInterfaces.DataSourceType.DataFile);
+        }
+
+        /// <summary>
+        /// Same pattern as the manual case, with the check based on Random.
+        /// </summary>
+        private static bool CanChangeRandomDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanChangeDataSource(parameter, selection, MultirateInterfaces.DataSourceType.Random);
+        }
+
+        private static void OnChangeRandomDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            ChangeDataSource(selection, MultirateInterfaces.DataSourceType.Random);
+        }
+
+        /// <summary>
+        /// Sets the toggle's checked state from whether the selected nodes use the given source,
+        /// and returns whether the toggle is enabled for the selection.
+        /// </summary>
+        private static bool CanChangeDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, MultirateInterfaces.DataSourceType dataSource)
+        {
+            // The checked state is set even when the source is unsupported, so a disabled toggle
+            // does not keep the state of an earlier selection.
             MultirateCommandHelpers.SetParameterValue(parameter, selection, ResolveDataInitializationNode,
-                node => node.DataSource == MultirateInterfaces.DataSourceType.Manual);
-            return true;
-        }
-
-        private static void OnChangeManualDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            // The setter lambda ignores newValue and always writes Manual. The change goes through
-            // the helper's transaction so it can be undone as one step.
-            MultirateCommandHelpers.TransactConfigurationValueChange(MultirateInterfaces.DataSourceType.Manual, selection, ResolveDataInitializationNode, node => node.DataSource, (node, newValue) => node.DataSource = MultirateInterfaces.DataSourceType.Manual, null);
-        }
-
-        private static bool CanChangeFileDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            // Same pattern as the manual case, with the check based on DataFile.
-            MultirateCommandHelpers.SetParameterValue(parameter, selection, ResolveDataInitializationNode,
-                node => node.DataSource == MultirateInterfaces.DataSourceType.DataFile);
-            return true;
-        }
-
-        private static void OnChangeFileDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            MultirateCommandHelpers.TransactConfigurationValueChange(MultirateInterfaces.DataSourceType.DataFile, selection, ResolveDataInitializationNode, node => node.DataSource, (node, newValue) => node.DataSource = MultirateInterfaces.DataSourceType.DataFile, null);
-        }
-
-        /// <summary>
-        /// Same pattern as the manual case, with the check based on Random.
-        /// </summary>
-        private static bool CanChangeRandomDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            MultirateCommandHelpers.SetParameterValue(parameter, selection, ResolveDataInitializationNode,
-                node => node.DataSource == MultirateInterfaces.DataSourceType.Random);
-            return true;
-        }
-
-        private static void OnChangeRandomDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            MultirateCommandHelpers.TransactConfigurationValueChange(MultirateInterfaces.DataSourceType.Random, selection, ResolveDataInitializationNode, node => node.DataSource, (node, newValue) => node.DataSource = MultirateInterfaces.DataSourceType.Random, null);
+                node => node.DataSource == dataSource);
+            return SelectionSupportsDataSource(selection, dataSource);
+        }
+
+        /// <summary>
+        /// Writes the given source to the selected nodes, or to none of them when at least one
+        /// does not support it.
+        /// </summary>
+        private static void ChangeDataSource(IEnumerable<IViewModel> selection, MultirateInterfaces.DataSourceType dataSource)
+        {
+            // Checked here as well as in CanChangeDataSource, so the model stays valid even if the
+            // command runs with an outdated enabled state.
+            if (!SelectionSupportsDataSource(selection, dataSource))
+            {
+                return;
+            }
+
+            // The setter lambda ignores newValue and always writes dataSource. The change goes
+            // through the helper's transaction so it can be undone as one step.
+            MultirateCommandHelpers.TransactConfigurationValueChange(dataSource, selection, ResolveDataInitializationNode, node => node.DataSource, (node, newValue) => node.DataSource = dataSource, null);
         }
 
         # endregion
@@ -389,6 +420,16 @@
         static MultirateSourceModel.DataInitialization ResolveDataInitializationNode(IViewModel viewModel)
         {
             return (viewModel as DataInitializationContextViewModel)?.DataInitialization as MultirateSourceModel.DataInitialization;
+        }
+
+        /// <summary>
+        /// Returns true when every selected view model of this type supports the given source.
+        /// View models of other types are ignored, as they have no data source to change.
+        /// </summary>
+        private static bool SelectionSupportsDataSource(IEnumerable<IViewModel> selection, MultirateInterfaces.DataSourceType dataSource)
+        {
+            return selection.OfType<DataInitializationContextViewModel>()
+                .All(viewModel => viewModel._supportedDataSources.Contains(dataSource));
         }
 
         /// <summary>
